In a plain drag, the base end of a right triangle can be pulled through the right-angle corner and the triangle turns over to follow the cursor. The altitude end cannot: once the cursor passes the corner, the altitude sticks at its minimum, so putting the leg on the other side takes a separate rotation and direction change. Let the altitude end cross the same way, with the corner and base end staying put. Direction and Rotation may change as a result. Saved files, existing direction values and base dragging must stay as they are.

The two ends of this triangle do not behave alike in a plain drag. In OnDrag the base branch projects the cursor offset onto the local X axis and, when the result is negative, sets Direction to Right and uses the negated length. The altitude branch projects onto the local Y axis and passes the result through Math.Max with 0, so everything on the far side of the corner collapses to the same value.

A concrete case shows it. Take a shape at X = 0, Y = 0 with Rotation 0, Direction Left, Base 4 and Altitude 3, and drag the altitude end to (0, -2). The projection is -2, the Math.Max turns it into 0, and the setter then raises it to its threshold. The cursor is two units below the corner and the triangle is a sliver on the base line. Moving on to (0, -5) gives the same sliver.

I want the altitude end to follow there, and the first question is how to express a triangle that hangs on the negative local Y side. The Altitude setter clamps small values, as the comment beside the drag code says, so a negative altitude is not an option without changing what a length means for everyone who reads it.

Another route is two more directions, one for each downward triangle. I reject that. MassAbstractTriangle handles the direction through cases for Left and Right, so new members would have to be understood there too, and Direction is probably written to saved files by name, which would put values in them that older readers do not know. The lookup arrays would need more entries as well.

Neither is needed, because the existing two directions already cover the shape. A half turn about the right-angle corner sends local +Y to -Y and local +X to -X. If the direction is swapped at the same time, the base changes sides in the local frame, and the two reversals cancel for the base. What is left is the altitude pointing the other way in the world, with the base end exactly where it was.

With the numbers above, the cursor at (0, -2) gives an offset of -2. Direction becomes Right, Rotation becomes pi and Altitude becomes 2. The altitude end is local (0, 2), which the half turn takes to (0, -2), under the cursor. The base end is local (-4, 0), which the half turn takes to (4, 0), the place it had as a Left triangle. The corner is the shape's position and I never touch X or Y.

The drag also has to go on working on the next mouse move. OnDrag decides which end is being dragged by comparing DragAncherIndex with AltitudeIndex for the current Direction, and those entries are 1 for Left and 0 for Right. If I swapped the direction and left the index at 1, the next move would match BaseIndex for Right and start pulling the base instead. So the altitude side must re-point the index after a crossing, just as the base branch already does.

The following move reads the new Rotation, so the frame is consistent without any remembered state. At (0, -5) the projection with a rotation of pi is 5, which is positive, so nothing turns over and the altitude is simply 5. Coming back to (0, 1) gives -1 in that frame, which swaps to Left, adds another half turn and sets the altitude to 1. I considered storing the rotation from the start of the drag and working from it, but that adds a field that must be right for every kind of drag, and the current frame is enough.

Adding pi repeatedly must not let Rotation grow. OnDragTertiary already has the rule I want: wrap into the range from -pi to pi and map -pi to pi. I move those checks unchanged into a small private helper and call it from both places, so the two gestures agree on the range. A triangle at 3 * pi / 4 that turns over ends at -pi / 4, not at 7 * pi / 4.

There is one float detail worth following through. The value (float)Math.PI is slightly larger than the double Math.PI it is compared with. Starting from 0, the sum therefore exceeds the upper limit, drops to the negative value, falls below the lower limit and is brought back up, ending at (float)Math.PI. Adding pi again and subtracting two pi then gives 0. The result is right both times, and since the tertiary gesture already relies on these comparisons I keep them as they stand. Whether the Rotation setter rounds what it is given still has to be checked; if it does, a crossing back may land a tiny amount off the starting angle.

For the shape of the code I give each end its own helper taking a signed offset, so the two crossing rules sit side by side and OnDrag is left with the projection and the lock test. The base helper keeps today's rule exactly: a negative offset means Right, zero or more means Left, the length is the absolute value, and the index is re-pointed afterwards. The opposite direction goes into a small array beside BaseIndex and AltitudeIndex, which is how this class already records facts per direction.

The locks keep their meaning. HorizontalLocal still skips the altitude and VerticalLocal still skips the base. A half turn leaves both local axes on the same lines in the world, only reversed, so a locked drag does not change axis when the triangle turns over. An offset of exactly 0 does not cross; it falls to the setter's minimum as it does today.

The visible consequence is that a plain drag of the altitude end can now change Direction and Rotation, where it used to change only Altitude. That is the price of using the existing directions, and the secondary and tertiary gestures already write Rotation, so it is not a new kind of side effect. If something outside enforces a lock on Rotation, how it treats this case is worth checking. The helper sets Direction and Rotation before Altitude, so listeners may briefly see the turned shape with its old altitude; the base side already changes Direction before Base in the same manner.

A test should drag the altitude end from above the corner to below it and check Direction, Rotation, Altitude and the world position of the base end, then continue the same drag to prove that the altitude and not the base follows. It should bring the cursor back and expect the starting direction and angle within a tolerance. Starting once as Right and once with a nonzero rotation covers the other array entry and the wrap. A HorizontalLocal drag past the corner should change nothing, and a base drag across the corner should give the same Direction and Base as before.

@@ -3,7 +3,9 @@
  * per Direction, and are mapped to the canvas through TransformPoint. Base and Altitude are the X
  * and Y components of the shape's scaling, so every geometric output (bounds, 2D fill and outline,
  * edges, anchors, 3D buffers) reads the same table row. The drag handlers turn cursor positions
- * into new leg lengths, a new rotation or a new position. The tertiary drag relies on state that
+ * into new leg lengths, a new rotation or a new position. In a plain drag either leg end can be
+ * pulled through the right-angle corner, which turns the triangle over and may change Direction
+ * and Rotation while the corner and the other end stay put. The tertiary drag relies on state that
  * OnDragBegin captures when the drag starts. XML and clone support copy Base, Altitude, Direction
  * and Rotation.
  */
@@ -49,6 +51,14 @@
         /// </summary>
         static readonly int[] BaseIndex = new int[] { 0, 1 };
         static readonly int[] AltitudeIndex = new int[] { 1, 0 };
+
+        /// <summary>
+        /// This gives the other direction for each direction. It is used when a drag turns the
+        /// triangle over.
+        /// </summary>
+        static readonly RightTriangleDirection[] OppositeDirection = new RightTriangleDirection[] {
+            RightTriangleDirection.Right,
+            RightTriangleDirection.Left };
         #endregion
 
         public MassRightTriangle()
@@ -300,6 +310,53 @@
         private PointF pto;
         private float oldAngle;
 
+        /// <summary>
+        /// Wraps a rotation into (-pi, pi], mapping -pi to pi.
+        /// </summary>
+        private static float WrapRotation(float rotation)
+        {
+            if (rotation > Math.PI)
+                rotation -= (float)Math.PI * 2;
+            if (rotation < -Math.PI)
+                rotation += (float)Math.PI * 2;
+            if (rotation == -Math.PI)
+                rotation = (float)Math.PI;
+            return rotation;
+        }
+
+        /// <summary>
+        /// Puts the dragged base end at a signed distance from the right-angle corner, measured
+        /// along local +X. The sign selects the direction and the size becomes the base.
+        /// </summary>
+        private void MoveBaseEnd(float offset)
+        {
+            Direction = offset < 0 ? RightTriangleDirection.Right : RightTriangleDirection.Left;
+            Base = Math.Abs(offset);
+            // The base anchor index differs by direction (0 for Left, 1 for Right), so the drag is
+            // re-pointed at the new base anchor to keep following the cursor.
+            DragAncherIndex = BaseIndex[(int)Direction];
+        }
+
+        /// <summary>
+        /// Puts the dragged altitude end at a signed distance from the right-angle corner,
+        /// measured along local +Y. The altitude always runs along local +Y, so a negative
+        /// distance is reached by a half turn about the corner.
+        /// </summary>
+        private void MoveAltitudeEnd(float offset)
+        {
+            if (offset < 0)
+            {
+                // The half turn reverses both local axes. Swapping the direction reverses the base
+                // once more, so the base end keeps its place and only the altitude changes side.
+                Direction = OppositeDirection[(int)Direction];
+                Rotation = WrapRotation(Rotation + (float)Math.PI);
+                offset = -offset;
+            }
+            Altitude = offset;
+            // The altitude anchor index also differs by direction (1 for Left, 0 for Right).
+            DragAncherIndex = AltitudeIndex[(int)Direction];
+        }
+
         public override void OnDragBegin(int ancherIdx, int order = 1)
         {
             base.OnDragBegin(ancherIdx, order);
@@ -326,32 +383,19 @@
             {
                 if (lockDir != CanvasLockDirection.HorizontalLocal)
                 {
-                    // This is the local Y component of the offset, clamped at 0 before the
-                    // setter's threshold clamp. It is skipped when the lock is HorizontalLocal.
-                    Altitude = (float)Math.Max(-tX * Math.Sin(Rotation) + tY * Math.Cos(Rotation), 0);
+                    // This is the local Y component of the offset. A negative value means the
+                    // cursor crossed the right-angle corner, so the triangle is turned over. It is
+                    // skipped when the lock is HorizontalLocal.
+                    MoveAltitudeEnd((float)(-tX * Math.Sin(Rotation) + tY * Math.Cos(Rotation)));
                 }
             }
             else if (DragAncherIndex == BaseIndex[(int)Direction])
             {
                 if (lockDir != CanvasLockDirection.VerticalLocal)
                 {
-                    // This is the local X component. A negative value means the cursor crossed to
-                    // the other side of the right-angle corner, so Direction flips to Right and
-                    // the length is negated.
-                    float len = (float)(tX * Math.Cos(Rotation) + tY * Math.Sin(Rotation));
-                    if (len < 0)
-                    {
-                        Direction = RightTriangleDirection.Right;
-                        Base = -len;
-                    }
-                    else
-                    {
-                        Direction = RightTriangleDirection.Left;
-                        Base = len;
-                    }
-                    // The base anchor index differs by direction (0 for Left, 1 for Right), so the
-                    // drag is re-pointed at the new base anchor to keep following the cursor.
-                    DragAncherIndex = BaseIndex[(int)Direction];
+                    // This is the local X component. It is negative when the cursor is on the
+                    // Right side of the right-angle corner.
+                    MoveBaseEnd((float)(tX * Math.Cos(Rotation) + tY * Math.Sin(Rotation)));
                 }
             }
         }
@@ -416,16 +460,9 @@
             else
                 rotation = (float)(Math.Atan2(tY, tX) - oldAngle);
 
-            // Wraps the rotation into (-pi, pi], mapping -pi to pi.
-            if (rotation > Math.PI)
-                rotation -= (float)Math.PI * 2;
-            if (rotation < -Math.PI)
-                rotation += (float)Math.PI * 2;
-            if (rotation == -Math.PI)
-                rotation = (float)Math.PI;
             // Rotation must be set before X and Y because the corner position below is computed
             // from it.
-            Rotation = rotation;
+            Rotation = WrapRotation(rotation);
 
             // The base is the hypotenuse length times cos(oldAngle). A 10-unit hypotenuse at pi/4
             // gives a base and altitude of about 7.07.
